Only the two color properties on a carpool location tell bound views that they changed. Selection state and the shimmer placeholder flag are plain auto-properties, so a view that binds to them never updates. When the change-location screen clears a selection, or the list finishes loading and hides the shimmer, the UI goes stale until the item is rebuilt. Selection and shimmer state should notify the same way the colors already do, so views can bind to them directly. Serialized names, defaults and the color behaviour should stay as they are.

The class implements INotifyPropertyChanged by hand. Its only notifying members are TextColor and FrameColor. Each keeps a string backing field and calls OnPropertyChanged(nameof(...)) on every set. ShowShimmer and IsSelected are bare auto-properties, so assigning them raises nothing. The class summary says this plainly: only the two colors notify, and setting IsSelected, ShowShimmer or the JSON fields does not refresh bound views.

That gap shows up in use. The change-location view model toggles IsSelected on the same objects whose FrameColor and TextColor it repaints. It does this both when a proxy location is cleared and when MultipleLocationMethod checks location.IsSelected and resets it to false. A view that wants to bind a check mark or a trigger to IsSelected gets the first value and then nothing. ShowShimmer is clearly meant for a loading placeholder on list items, and flipping it to false once data arrives does nothing for an already-rendered cell.

I want both flags to raise PropertyChanged the same way the colors do. Each auto-property becomes a property with a private backing field, and its setter stores the value and calls OnPropertyChanged with nameof. I follow the existing pattern exactly, including firing on every set even when the value is unchanged. The colors behave that way, and adding an equality check to two properties only would make the class inconsistent. Whether to suppress no-op notifications is a separate decision, and it would change how TextColor and FrameColor behave too.

The code suggests an alternative: let the IsSelected setter also apply the selected and unselected color pairs ("#0071C5"/"#FFFFFF" versus "#FFFFFF"/"Black"). I am not doing that. Callers already set the colors themselves, and the order in which they set colors and flags is spread across view models. Overriding colors from inside the setter could fight those assignments and change what callers get today. Notification alone is additive. It reports a state change and changes nothing about the state.

Defaults stay the same. Uninitialised bool fields start false, just as the auto-properties did, so new CarpoolLocations { ... } in the view models and instances built by deserialization start unselected with no shimmer. Serialization is also unchanged. Neither property has a JsonProperty attribute, so Newtonsoft keeps using the property names, and the new private fields are not picked up by the default contract. The crossed "name"/"locationName" mapping and the other JSON keys stay as they are. During deserialization the setters may fire PropertyChanged, but nothing has subscribed to a fresh instance yet, so nothing observable happens.

The class summary becomes false once this is done. I rewrite it to list TextColor, FrameColor, IsSelected and ShowShimmer as notifying and to say that the JSON fields still do not. I keep the note about the crossed keys, because it still holds.

Two examples. Take a location with a PropertyChanged subscriber and assign IsSelected = false, as the view model does when it deselects. Today the subscriber sees zero events. After the change it sees one, with PropertyName "IsSelected". Now assign ShowShimmer = true and then ShowShimmer = true again. Today that gives zero events. After the change it gives two, both named "ShowShimmer", matching how a repeated TextColor = "Black" already raises two events.

A test should attach a handler and record the property names raised. Setting IsSelected should produce exactly one "IsSelected" entry, and setting ShowShimmer exactly one "ShowShimmer" entry. Setting LocationName or ID should still produce none. A fresh instance should report IsSelected and ShowShimmer as false, FrameColor as "#FFFFFF" and TextColor as "Black". Round-tripping an instance through JsonConvert should keep the same keys as before.

@@ -5,19 +5,36 @@
 namespace jalvoVan.ParkAndRide.Models.Carpool
 {
     /// <summary>
-    /// Raises PropertyChanged itself instead of using BindableBase. Only TextColor and FrameColor
-    /// notify, so setting IsSelected, ShowShimmer or the JSON fields does not refresh bound views.
+    /// Raises PropertyChanged itself instead of using BindableBase. TextColor, FrameColor,
+    /// IsSelected and ShowShimmer notify on every set; the JSON fields do not, so setting them
+    /// does not refresh bound views.
     /// The JSON keys are crossed: "name" fills LocationName and "locationName" fills Name.
     /// </summary>
     public class CarpoolLocations : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing field for ShowShimmer; starts false for every new instance.
+        /// </summary>
+        bool _ShowShimmer;
+
         /// <summary>
         /// Gets or sets the show shimmer.
         /// </summary>
         /// <value>
         /// The show shimmer.
         /// </value>
-        public bool ShowShimmer { get; set; }
+        public bool ShowShimmer
+        {
+            get
+            {
+                return _ShowShimmer;
+            }
+            set
+            {
+                _ShowShimmer = value;
+                OnPropertyChanged(nameof(ShowShimmer));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the location master identifier.
@@ -119,12 +136,28 @@
             }
         }
         /// <summary>
+        /// Backing field for IsSelected; starts false for every new instance.
+        /// </summary>
+        bool _IsSelected;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is selected; otherwise, <c>false</c>.
         /// </value>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                _IsSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
 
 
         /// <summary>
